The category manager tests can only answer each category editor they open with one fixed name, so every editor in a session gets that same name. Because of this, no test adds two categories in one session, or adds one and renames another, and checks that each ends up with its own name and number. The tests also mostly check the grid and not the database: a newly added category is never looked up in the database, and a refused delete is never shown to leave its category stored. Editors opened in one session should take names in order, and these cases should be covered.

The helper at the centre of these tests is Manage. It builds a main window and puts an EditorSpy into the private menuManager field. It then clicks the categories menu item through Ui.Run and handles each form that Ui.Run reports. When the form is a frmEditCategory, it writes the single name it was given into txtName and clicks btnOk. The comment above that branch says plainly that every editor opened during one run gets that same name. So a run can hand out only one name. Any test that opens two editors in one session would get two categories with identical names, or a new category and a renamed one sharing a name, and it could not tell which editor produced which row.

As a result, a realistic use of the manager is never tested: adding several categories while the dialog stays open, or adding and renaming in the same visit. Each click on btnNew reads the next category progress and makes an id from it. If the manager kept a stale progress between two additions, or wrote the first editor's text to the second row, the tests would not notice, because they never do two things that need different names.

There is a second, smaller gap. NewCategoryIsListedWithTheNextNumberAndTheEditorIsTold checks the grid through NameOf and checks m.IsChanged, but it never looks the new id up through clsCATEGORY afterwards. EditRenamesTheSelectedCategory does check the database, and the delete test checks that the empty category is gone. The category that is refused for deletion because an item uses its tree is only shown to stay in the grid, not in the database.

I want Manage to accept a sequence of names that editors take in order. The existing callers pass a single string positionally, as in EditRenamesTheSelectedCategory with "Renamed", or pass nothing and use the named answer argument. Those calls must keep compiling and behaving the same. So I keep the existing signature (steps, string name = null, DialogResult answer) and make it forward to a second overload taking a string array, passing new[] { name }. Overload resolution works out cleanly. A string argument binds to the string overload. A call with no second argument, or with only answer:, can bind only to the first overload, because the array parameter in the second one is required. A string[] binds only to the new overload.

Inside the second overload, a counter next to opened counts the editors handled so far. Editor number i gets names[Math.Min(i, names.Length - 1)]. When the names run out, every further editor gets the last one again. That rule keeps today's behaviour exactly for the forwarded single name: with names = { "Renamed" }, the first editor gets "Renamed", and so would a second or third, just as it does now. An empty array gives null, which is what the current default name of null produces. I considered failing the test when more editors open than names are given. But that failure would have to be raised inside the Ui.Run callback, where the modal loop is still running. The existing code goes to some trouble, with ExceptionDispatchInfo and the close click in the BeginInvoke, to avoid throwing while dialogs are open. So repeating the last name is both the compatible choice and the safe one. The comment above the branch and the summary comment, which both say every editor gets the same name, and the file header comment need to change to describe the ordering.

The format "{0:000}000" for turning a progress value into an id now appears in more than one test. I move it into a small IdFor helper next to Select and move the explanatory comment with it. With a progress of 7 it gives "007000", and with 12 it gives "012000", so the existing New test keeps the id it computes today.

For the sharpened New test, I record the grid's row count before the click and assert it is one higher afterwards, so the new row is added and not substituted for another. After Manage returns, I look the new id up with clsCATEGORY.FindByID and compare CAT_NAME with the generated name, which proves the category reached the database and not just the grid. The existing assertions all stay: the initial count against GetCategoryList, IsChanged, and a single CategoryChanged call.

For the Edit test, I add a check that the row count is the same before and after the rename. A rename that inserted a second row with the new name would currently pass, because NameOf uses SingleOrDefault on the id and the original id would still resolve. Keeping the count fixed closes that gap.

In the delete test, after Manage returns I also assert that new clsCATEGORY().FindByID(used) is true. The test already asserts that the refused row is still in the grid and that the empty category is gone from the database. This adds the database side of the refusal, which is the half that matters most: the item inserted with MNU_CAT_ID pointing at the subcategory must not be left pointing at nothing.

The first new case adds two categories in one session with names that share a random suffix. Before each btnNew click it reads GetNextCategoryProgress and turns it into an id through IdFor. I read the progress again before the second click instead of assuming it goes up by one. The manager probably increments it, but the test only needs each new category to take the progress that is current when it is created, and that is what the existing single-add test already relies on. The case asserts that the two ids differ, that each id's row shows its own name in order, that the grid grew by two, and that the grid still matches GetCategoryList's count. After the run it asserts exactly two CategoryChanged calls, since one addition gives one call, and looks up both ids in the database with their names.

The second new case mixes the two editor uses. It adds a category and then selects an existing one made by DataTests.NewCategory and renames it, with the names given as { added, renamed }. The first editor, opened by btnNew, must produce the added name at the new id, and the second, opened by btnEdit, must produce the renamed name at the existing id. The database must then hold the renamed name for that id. I do not assert a change count here, because nothing in these tests establishes whether an edit notifies the editor. That would be a guess, not a check.

As an example with the new helper, take names = { "Starters x", "Desserts x" } and a progress of 7 before the first click. The first editor gets names[0], and the row "007000" reads "Starters x". If the progress is then 8, the second editor gets names[Math.Min(1, 1)], and the row "008000" reads "Desserts x". Under the present helper, the same session could only be driven with one name, so both rows would read the same text. A swap between the two editors' texts would pass unseen.

None of the existing checks are loosened. Every current call to Manage keeps its arguments and its meaning, the spy setup and the failure capture stay as they are, and the new assertions only add conditions the current behaviour should already meet. The random suffixes follow the existing pattern, so repeated runs against the same database do not collide on names.

@@ -2,7 +2,8 @@
  * Drives the category manager through the main window's menu, then checks both its grid and the
  * rows the database holds afterwards. Manage puts a counting subclass into the main window's
  * private menu manager field, clicks the categories menu item and hands the manager form to the
- * test's steps once Ui.Run reports it. A failure inside those steps is captured and rethrown only
+ * test's steps once Ui.Run reports it. Category editors the steps open are answered with the names
+ * given to Manage, in the order they open. A failure inside those steps is captured and rethrown only
  * after the manager has been closed, so it shows up as the test's own failure. Rows, NameOf and
  * Select all find grid rows by the id held in the first column.
  */
@@ -41,9 +42,17 @@
         }
 
         /// <summary>Opens the manager from the main window, runs the steps on it from its message
-        /// loop (so the dialogs they open are answered) and closes it; a category editor it opens
-        /// gets the name and OK. Returns the CategoryChanged calls the editor got.</summary>
+        /// loop (so the dialogs they open are answered) and closes it; every category editor it
+        /// opens gets the name and OK. Returns the CategoryChanged calls the editor got.</summary>
         private static int Manage(Action<frmManagerCategory> steps, string name = null, DialogResult answer = DialogResult.OK)
+        {
+            return Manage(steps, new[] { name }, answer);
+        }
+
+        /// <summary>Like the single-name Manage, but the category editors the steps open get the
+        /// names in the order they open, and OK. Once the names run out, each further editor gets
+        /// the last name again. Returns the CategoryChanged calls the editor got.</summary>
+        private static int Manage(Action<frmManagerCategory> steps, string[] names, DialogResult answer = DialogResult.OK)
         {
             using (var main = new frmMain())
             {
@@ -54,14 +63,16 @@
                 main.Show();
                 ExceptionDispatchInfo failed = null;
                 bool opened = false;
+                int editors = 0;
                 Ui.Run(() => main.MainMenuStrip.Items["categoriesMenuItem"].PerformClick(), f =>
                 {
                     var manager = f as frmManagerCategory;
-                    // A frmEditCategory that the steps open gets the name passed to Manage, so
-                    // every editor opened during one run gets that same name.
+                    // Each frmEditCategory that the steps open takes the next of the names passed
+                    // to Manage; once they run out, every further editor gets the last one again.
                     if (f is frmEditCategory)
                     {
-                        Ui.Find<TextBox>(f, "txtName").Text = name;
+                        Ui.Find<TextBox>(f, "txtName").Text = names.Length == 0 ? null : names[Math.Min(editors, names.Length - 1)];
+                        editors++;
                         Ui.Click(f, "btnOk");
                     }
                     else if (manager != null)
@@ -106,6 +117,13 @@
             Ui.Find<DataGridView>(manager, "dgvCategories").CurrentCell = Rows(manager).Single(r => (string)r.Cells[0].Value == id).Cells[0];
         }
 
+        private static string IdFor(int progress)
+        {
+            // A new id is the category progress as three digits followed by 000, so a progress
+            // of 7 gives 007000.
+            return string.Format("{0:000}000", progress);
+        }
+
         [Fact]
         public void NewCategoryIsListedWithTheNextNumberAndTheEditorIsTold()
         {
@@ -118,15 +136,20 @@
                 // Before anything is changed, the grid holds exactly as many rows as the database
                 // lists categories.
                 Assert.Equal(clsCATEGORY.GetCategoryList().Count, Rows(m).Length);
+                int before = Rows(m).Length;
                 next = clsCATEGORY.GetNextCategoryProgress();
                 Ui.Click(m, "btnNew");
-                // The new id is the next category progress as three digits followed by 000, so a
-                // next value of 7 gives 007000.
-                Assert.Equal(name, NameOf(m, string.Format("{0:000}000", next)));
+                Assert.Equal(name, NameOf(m, IdFor(next)));
+                // The new category is added as one more row, not put in place of another.
+                Assert.Equal(before + 1, Rows(m).Length);
                 Assert.True(m.IsChanged);
             }, name);
             // Adding one category must produce exactly one CategoryChanged call.
             Assert.Equal(1, changes);
+            // The new category is stored, not only shown in the grid.
+            var category = new clsCATEGORY();
+            Assert.True(category.FindByID(IdFor(next)));
+            Assert.Equal(name, category.CAT_NAME);
         }
 
         [Fact]
@@ -135,9 +158,12 @@
             string id = DataTests.NewCategory();
             Manage(m =>
             {
+                int before = Rows(m).Length;
                 Select(m, id);
                 Ui.Click(m, "btnEdit");
                 Assert.Equal("Renamed", NameOf(m, id));
+                // A rename changes the row in place; it adds no row.
+                Assert.Equal(before, Rows(m).Length);
             }, "Renamed");
             var category = new clsCATEGORY();
             Assert.True(category.FindByID(id));
@@ -167,6 +193,8 @@
                 Assert.Null(NameOf(m, empty));
             }, answer: DialogResult.Yes);
             Assert.False(new clsCATEGORY().FindByID(empty));
+            // The refused category is still stored, so the item in its tree keeps its category.
+            Assert.True(new clsCATEGORY().FindByID(used));
         }
 
         [Fact]
@@ -180,5 +208,61 @@
             Assert.Equal(1, Manage(m => { Select(m, empty); Ui.Click(m, "btnDelete"); }, answer: DialogResult.No));
             Assert.True(new clsCATEGORY().FindByID(empty));
         }
+
+        [Fact]
+        public void TwoNewCategoriesInOneSessionEachGetTheirOwnNameAndNumber()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string first = "Starters " + suffix, second = "Desserts " + suffix;
+            string firstId = null, secondId = null;
+            int changes = Manage(m =>
+            {
+                int before = Rows(m).Length;
+                firstId = IdFor(clsCATEGORY.GetNextCategoryProgress());
+                Ui.Click(m, "btnNew");
+                // The progress is read again instead of assumed to be one higher, so the test
+                // only relies on each new category taking the progress current at its click.
+                secondId = IdFor(clsCATEGORY.GetNextCategoryProgress());
+                Ui.Click(m, "btnNew");
+                Assert.NotEqual(firstId, secondId);
+                // The first editor got the first name and the second editor the second one.
+                Assert.Equal(first, NameOf(m, firstId));
+                Assert.Equal(second, NameOf(m, secondId));
+                Assert.Equal(before + 2, Rows(m).Length);
+                Assert.Equal(clsCATEGORY.GetCategoryList().Count, Rows(m).Length);
+            }, new[] { first, second });
+            // Each added category produces its own CategoryChanged call.
+            Assert.Equal(2, changes);
+            var firstCategory = new clsCATEGORY();
+            Assert.True(firstCategory.FindByID(firstId));
+            Assert.Equal(first, firstCategory.CAT_NAME);
+            var secondCategory = new clsCATEGORY();
+            Assert.True(secondCategory.FindByID(secondId));
+            Assert.Equal(second, secondCategory.CAT_NAME);
+        }
+
+        [Fact]
+        public void ANewCategoryAndARenameInOneSessionTakeTheEditorNamesInOrder()
+        {
+            string id = DataTests.NewCategory(), newId = null;
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string added = "Salads " + suffix, renamed = "Mains " + suffix;
+            Manage(m =>
+            {
+                newId = IdFor(clsCATEGORY.GetNextCategoryProgress());
+                Ui.Click(m, "btnNew");
+                Select(m, id);
+                Ui.Click(m, "btnEdit");
+                // The editor opened by New got the first name, the one opened by Edit the second.
+                Assert.Equal(added, NameOf(m, newId));
+                Assert.Equal(renamed, NameOf(m, id));
+            }, new[] { added, renamed });
+            var category = new clsCATEGORY();
+            Assert.True(category.FindByID(id));
+            Assert.Equal(renamed, category.CAT_NAME);
+            var created = new clsCATEGORY();
+            Assert.True(created.FindByID(newId));
+            Assert.Equal(added, created.CAT_NAME);
+        }
     }
 }
